Inspection threads publish tool results into the shared variable tree while scripts read and write the same nodes by dotted path. Today two callers that start from different data sets can touch the same nested node with no common lock, and listing a node's keys takes no lock at all. A tool's outputs are also stored value by value, so loading them back can pair a new value with old limits. Make access to a node safe wherever the path starts, and make publishing and loading a tool's results one step each. Results for single-threaded callers must stay as they are.

The class comment states the locking rule: the static path helpers walk child data sets while holding only the root's lock, and the instance methods lock the node they act on. Each half sounds reasonable alone, but together they leave a gap. The "root" of a walk is whatever data set the caller passes in, so two walks that end at the same nested node can hold two different lock objects, and then neither excludes the other.

The tool functions are where this bites. SetAlgorithmToolPropertyValues passes the tool's own node as the root, while a caller can reach the same values from ProcessVariable with a longer path. I know that callers do both: they store and load a tool through the two tool functions and then read "424242.201.FillRatio.Value" from ProcessVariable. On one thread that is harmless. On two threads, one holds the lock of ProcessVariable and the other the lock of node "201", and both work on the dictionary inside "FillRatio".

That dictionary is a plain Dictionary, which does not support a reader or a second writer alongside a write. A lookup that coincides with the first insertion of "HighLimit" may miss a key that is present, or fail inside the collection if it is resizing. GetNodeByPath makes this slightly worse by asking ContainsKey first and indexing afterwards, so a key removed between the two calls turns an ordinary miss into a KeyNotFoundException.

GetKeys has the same problem in a simpler form. It copies the Keys collection with ToArray and takes no lock whatsoever, so an insertion on another thread can change the collection while the copy runs. Taking the node's own lock around the copy is enough, because the caller receives a separate array and never enumerates the live dictionary.

There is a second, higher-level gap. The tool setter makes one SetNodeByPath call per value and the getter makes one GetNodeByPath call per value, with no lock spanning the calls. Suppose FillRatio holds Value 0.5 and HighLimit 0.8, and the next cycle publishes Value 0.9 and HighLimit 1.0. A load that lands between those two writes returns 0.9 with 0.8, an apparent limit violation that never happened. Fixing the dictionary race alone would still allow that mix.

For the walks, I keep the starting data set's lock and additionally take the lock of each data set at the moment its dictionary is touched. In SetNodeByPath this fits the existing shape, since a bare block already follows the cast to pcDataNode and can become the body of a lock. For reading I want the check and the fetch to be one operation, so a small private TryGetNode wraps TryGetValue in the node's lock.

One static lock for everything would be shorter, and I considered it. It would make every access to the process tree and the global tree wait on every other, including instance calls on unrelated nodes, in a class that already carries a lock per node. A concurrent dictionary would protect single operations, but it would not make several values of a tool change together. Using the existing per-node locks consistently covers both needs.

Holding two locks raises the question of deadlock, so the order matters. A walk holds its starting node and then takes the node it has reached, which lies below it. A tool write holds the tool's node and then takes the output nodes underneath. Nothing in these paths asks for an ancestor's lock while holding a descendant's. C# locks are reentrant, so the first step of a walk, where the current node is the starting node itself, simply takes the same lock again. I put this ordering rule in the class comment, because a later change that went upwards would break it.

That rule also shapes the tool functions. Reading output.Value or assigning it runs code belonging to the tool, and I cannot assume that such a property never touches the variable tree. If it did so while the tool's node was locked, it could go for ProcessVariable and invert the order. So the setter gathers all paths and values first and only then locks rootNode to store them. The getter works the other way round: it gathers paths, reads all values under the lock, releases it, and then assigns.

In the example, the load now has to take the lock of the same tool node as the store. It gets either 0.5 with 0.8 or 0.9 with 1.0, never one from each. A read of "424242.201.FillRatio.Value" from ProcessVariable must also pass through node "201" under that node's lock, so it waits if a publish is in progress there. A script that makes two separate path reads can still see two different cycles, since each read remains a call of its own, and I do not claim otherwise in the comments.

For single-threaded use the stored keys, their order and the casts of the counts to int all stay. In GetNodeByPath a missing segment still leads to the same else branch, and a key that exists with a null value still counts as found, because TryGetNode reports presence separately from the value. That is why I do not reuse a lookup that returns null for both cases.

One small difference appears when something throws. If a tool property throws in the setter, nothing has been stored yet, whereas today the values before it would already be in the tree. Likewise a failing read in the getter leaves all outputs untouched instead of some of them. I think this follows from treating each operation as one step. A tool without outputs has nothing to load, so the getter returns before locking and behaves as its empty loop does now.

The getter goes through the outputs twice, once for the paths and once for the assignments, and matches them by position: three values per output, in the order Value, HighLimit, LowerLimit. This relies on the tool's output collection not changing during the call. The present loop relies on that as well, since it enumerates the collection while assigning to its members, so I see no new demand on callers.

A test should first pin the round trip: store a tool with Value, HighLimit and LowerLimit, change the outputs, load, and compare all three, then read the same value from ProcessVariable. A second test should have one thread publish pairs in which the high limit is always derived from the value while another loads into a separate tool object with the same sequence and Id, checking that the relation always holds. A third can add nodes on one thread while another calls GetKeys, expecting no exception. The threaded tests can only raise confidence, so the lock order in the comment still deserves a careful review.

@@ -21,8 +21,11 @@
     /// either a child EVSData or any other value. Two static roots exist, ProcessVariable and
     /// GlobalVariable. Instances can only be created inside this class, so every data set descends
     /// from one of them. The static path helpers split dotted paths such as "0.Tool1.NG" and walk
-    /// child data sets while holding only the root's lock, and the instance methods lock the node
-    /// they act on. A value counts as a data set whenever its full type name ends with "EVSData".
+    /// child data sets while holding the lock of the data set they start from, plus the lock of
+    /// each data set at the moment its nodes are touched. The instance methods lock the node they
+    /// act on. Locks are only taken from a data set down to its descendants, never upwards, so
+    /// walks that start at different levels cannot block each other for good. A value counts as a
+    /// data set whenever its full type name ends with "EVSData".
     /// </summary>
     public class EVSData
     {
@@ -248,6 +251,21 @@
         }
         
         /// <summary>
+        /// 在节点自身的锁内查找下级对象
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <param name="pcValue"></param>
+        /// <returns></returns>
+        private bool TryGetNode(string strKey, out object pcValue)
+        {
+            // Unlike GetNode, this tells a missing key (false) from a stored null (true).
+            lock (this.m_pcLocker)
+            {
+                return this.m_mapNode.TryGetValue(strKey, out pcValue);
+            }
+        }
+
+        /// <summary>
         /// 通过路径获取节点
         /// </summary>
         /// <param name="strNodePath"></param>
@@ -255,8 +273,8 @@
         {
             // Each dot-separated segment must resolve inside a data set. A segment applied to a
             // plain value fails, e.g. "Tool1.NG.X" when NG holds a bool, while a missing segment
-            // still reports Success with null Data. Only pcRoot's lock is held, not the locks of
-            // the nested nodes being read.
+            // still reports Success with null Data. pcRoot's lock is held for the whole walk, and
+            // each nested data set is read under its own lock as well.
             var arrNode = strNodePath.Split('.');
             var pcResultNode = (object)pcRoot;
             int iCount = arrNode.Length;
@@ -273,9 +291,9 @@
                         };
                     }
                     var pcCurrentNode = pcResultNode as EVSData;
-                    if (pcCurrentNode != null && pcCurrentNode.m_mapNode.ContainsKey(arrNode[i]))
-                    {
-                        pcResultNode = pcCurrentNode.m_mapNode[arrNode[i]];
+                    if (pcCurrentNode != null && pcCurrentNode.TryGetNode(arrNode[i], out var pcChild))
+                    {
+                        pcResultNode = pcChild;
                     }
                     else
                     {
@@ -321,6 +339,9 @@
                         };
                     }
                     var pcDataNode = pcNode as EVSData;//当前节点转为数据集
+                    // The same data set can be reached from another starting node, so its own lock
+                    // is needed for the check and the write, not only pcRoot's.
+                    lock (pcDataNode.m_pcLocker)
                     {
                         if (pcDataNode.m_mapNode.ContainsKey(arrNode[i]))
                         {
@@ -411,7 +432,10 @@
         {
             // Returns a new array of all of this node's own keys, without the length filter
             // applied by GetNodes.
-            return this.m_mapNode.Keys.ToArray();
+            lock (this.m_pcLocker)
+            {
+                return this.m_mapNode.Keys.ToArray();
+            }
         }
 
         /// <summary>
@@ -469,33 +493,67 @@
         {
             var rootNode = GetNode(algorithmTool,defaultAlgorithmTool);
 
+            // The tool is read completely before the lock is taken, so none of its property code
+            // runs while the node is locked.
+            var lstValue = new List<KeyValuePair<string, object>>();
             foreach (var output in algorithmTool.OutputProperties.Values)
             {
                 var baseNode = $"{output.Property.Code}.";
-                SetNodeByPath(rootNode, baseNode + "Value", output.Value);
-                SetNodeByPath(rootNode, baseNode + "HighLimit", output.HighLimit);
-                SetNodeByPath(rootNode, baseNode + "LowerLimit", output.LowerLimit);
-            }
-            SetNodeByPath(rootNode, "NG", algorithmTool.IsNg);
-            SetNodeByPath(rootNode, "TotalCount", (int)algorithmTool.YieldStatistics.Total);
-            SetNodeByPath(rootNode, "OKCount", (int)algorithmTool.YieldStatistics.OkCount);
-            SetNodeByPath(rootNode, "NGCount", (int)algorithmTool.YieldStatistics.NgCount);
+                lstValue.Add(new KeyValuePair<string, object>(baseNode + "Value", output.Value));
+                lstValue.Add(new KeyValuePair<string, object>(baseNode + "HighLimit", output.HighLimit));
+                lstValue.Add(new KeyValuePair<string, object>(baseNode + "LowerLimit", output.LowerLimit));
+            }
+            lstValue.Add(new KeyValuePair<string, object>("NG", algorithmTool.IsNg));
+            lstValue.Add(new KeyValuePair<string, object>("TotalCount", (int)algorithmTool.YieldStatistics.Total));
+            lstValue.Add(new KeyValuePair<string, object>("OKCount", (int)algorithmTool.YieldStatistics.OkCount));
+            lstValue.Add(new KeyValuePair<string, object>("NGCount", (int)algorithmTool.YieldStatistics.NgCount));
+
+            // One lock around all writes, so a load of the same tool never sees half of them.
+            lock (rootNode.m_pcLocker)
+            {
+                foreach (var pcItem in lstValue)
+                {
+                    SetNodeByPath(rootNode, pcItem.Key, pcItem.Value);
+                }
+            }
         }
 
         /// <summary>
         /// Reverse of the setter above, for outputs only: NG and the counts are not read back. Any
-        /// missing node gives null Data, so the matching output member becomes null.
+        /// missing node gives null Data, so the matching output member becomes null. All values are
+        /// read under one lock and assigned to the tool after it is released.
         /// </summary>
         public static void GetAlgorithmToolPropertyValues(IAlgorithmTool algorithmTool,bool defaultAlgorithmTool = false)
         {
             var rootNode = GetNode(algorithmTool,defaultAlgorithmTool);
 
+            var lstPath = new List<string>();
             foreach (var output in algorithmTool.OutputProperties.Values)
             {
                 var baseNode = $"{output.Property.Code}.";
-                output.Value = GetNodeByPath(rootNode, baseNode + "Value").Data;
-                output.HighLimit = GetNodeByPath(rootNode, baseNode + "HighLimit").Data;
-                output.LowerLimit = GetNodeByPath(rootNode, baseNode + "LowerLimit").Data;
+                lstPath.Add(baseNode + "Value");
+                lstPath.Add(baseNode + "HighLimit");
+                lstPath.Add(baseNode + "LowerLimit");
+            }
+            if (lstPath.Count == 0)
+                return;
+
+            var lstValue = new List<object>();
+            lock (rootNode.m_pcLocker)
+            {
+                foreach (var strPath in lstPath)
+                {
+                    lstValue.Add(GetNodeByPath(rootNode, strPath).Data);
+                }
+            }
+
+            // Same order as the paths above: three values per output.
+            int iIndex = 0;
+            foreach (var output in algorithmTool.OutputProperties.Values)
+            {
+                output.Value = lstValue[iIndex++];
+                output.HighLimit = lstValue[iIndex++];
+                output.LowerLimit = lstValue[iIndex++];
             }
         }
 
